A device's conflict ids start as null, and adding one to the list already there tells bound views nothing. Callers need a way to record one more conflicting id on a device, with no list set beforehand, so that views refresh. An id already recorded should not appear twice.

ConflictIds is a plain List<string> that is null until someone assigns it, and its own comment says only replacing the list notifies. Whoever finds one more conflict therefore has to check for null, create a list if needed, and remember that calling Add on the current list leaves bound views stale. That knowledge belongs to the device, because the device owns both the list and the notification.

I want a small method on MyDevice, AddConflictId, that takes one id. The simplest body would add to the existing list and raise the notification by hand, but a binding that receives the same list reference again may well treat it as unchanged and not redraw its items. Building a copy with the extra id and assigning it through ConflictIds avoids that and reuses the notification the property already gives. Switching the property to an observable collection would also work, but it changes the public type, and AddCameraFromIPViewModel already loops over selectedDevice.ConflictIds, so I leave the type alone.

Take a new device and the id "a". Today ConflictIds.Add("a") throws a NullReferenceException because the list is null; with the method, ConflictIds becomes a list holding "a" and the change is announced. If the list holds "a" and "b" comes in, a direct Add gives both ids silently, while the method gives a new list of "a", "b" with a notification. Passing "a" a second time returns early: same list, no notification. The comparison is the ordinary case-sensitive one from Contains, so "A" and "a" count as different ids.

One consequence of copying is that code holding the earlier list does not see the new id and has to read the property again. In return, a loop already running over the old list is not disturbed. The comment on ConflictIds needs to mention the new route. A test should pin down the null start, the order of ids, a single ConflictIds notification per new id, a fresh list reference, and silence on a repeat.

@@ -95,8 +95,8 @@
         }
 
         /// <summary>
-        /// Starts null until a list is assigned. Only replacing the list notifies; adding items to
-        /// the current list raises nothing.
+        /// Starts null until a list is assigned or AddConflictId is called. Only replacing the list
+        /// notifies; adding items to the current list raises nothing, so use AddConflictId for that.
         /// </summary>
         public List<string> ConflictIds
         {
@@ -109,6 +109,21 @@
                 _conflictIds = value; 
                 OnPropertyChanged("ConflictIds"); 
             }
+        }
+
+        /// <summary>
+        /// Records one more conflicting id and notifies. The list is replaced by a copy, because a
+        /// view handed the same list again may not refresh. An id already in the list is ignored.
+        /// </summary>
+        public void AddConflictId(string id)
+        {
+            if (_conflictIds != null && _conflictIds.Contains(id))
+            {
+                return;
+            }
+            List<string> ids = _conflictIds == null ? new List<string>() : new List<string>(_conflictIds);
+            ids.Add(id);
+            ConflictIds = ids;
         }
 
         /// <summary>
